Converting devices from DHCP to static addressing gives no feedback in the device list. The other change-IP runs mark each device as being changed, as rebooting, and as failed or done. The DHCP-to-static run does none of that until its final check. A device that is abandoned at a failed step keeps whatever status it showed before, and nothing tells the user that it was skipped. Because the steps before the failure stay written to it, the device may be left half configured. Each device should show its progress, and every abandoned device should end up marked as failed.

RunD2S reads the selected device addresses and handles each one in a Parallel.ForEach. For every address it looks up the MAC and port and reads the WAN status. If WAN_TYPE is 2, it first switches the device to type 1, saves and reboots, waits for it, and reads it again at its possibly new address. It then writes type 2 and the reported IP, netmask, gateway and two DNS entries. Finally it saves, reboots, waits, and calls VerCheck. Each write sits in a using block followed by `if(CUrl.CheckError(address, sr)) return;`, so any failure quietly ends the work for that device.

RunDhcp and RunStatic report each stage through Data.QUpdate on DEVICE_STATUS_REPORT. They set CReport.Change with IDS_ST_PROCESS when a device starts and CReport.Back before the wait after the reboot. They set CReport.Fail with IDS_ST_TCP_FAIL when the send fails, and VerCheck reports the end result. RunD2S only reaches the VerCheck step. A device that makes it through everything gets a final status, but only after one or two sixty-round waits with no sign of activity. A device that trips any of the nine CheckError checks gets no status at all. The doc comment even says that earlier writes stay on the device. A half-written device therefore looks exactly like one that was never touched, which is the worst case for the user.

The awkward part is the nine separate `return;` statements. The obvious fix is to report the failure at each of them. That would mean rewriting every CheckError condition, or routing each one through a helper. I want one mechanism that catches every early exit, including any return added later, without touching the step code itself. Wrapping the whole body in try/finally with a success flag would also catch every return, but it means re-indenting the entire lambda for no change in behaviour. Moving the body into a separate method that returns a bool would do the same.

Instead I keep a record of which devices are still unfinished. A ConcurrentDictionary created before the loop gets an entry, keyed by the device address with its MAC as the value, right after the MAC is looked up. The entry is removed only after VerCheck has run. Whatever remains once Parallel.ForEach returns is exactly the set of devices that left the lambda early. Each of them gets IDS_ST_TCP_FAIL with CReport.Fail, the same pair the other runs use when they cannot talk to a device.

I key the record by address rather than by MAC because the address is certainly non-null: IPAddress.Parse has just succeeded on it. The MAC comes from Data.QGet and is probably always present, since the other runs select devices by that very column. Still, I would rather not make a null key throw inside the parallel loop. The dictionary has to be concurrent because the lambda runs on several threads at once. TryAdd and TryRemove are safe there, and the final sweep happens after the loop has joined.

For progress, I mirror the other runs. CReport.Change with IDS_ST_PROCESS is set as soon as the MAC is known. CReport.Back with IDS_ST_PROCESS is set right before each Wait.Ping that follows a SAVE_REBOOT. That means the intermediate reboot inside the WAN_TYPE 2 branch and the final reboot before VerCheck. Status texts and report codes stay within those already used in this file, so the list shows nothing the user has not seen from the other runs.

One trade-off is deliberate. An abandoned device gets its failure status when the whole loop finishes, not the moment it fails. Until then it shows the last progress state it reached. That is usually Change, or Back if the failure came after the intermediate reboot. Reporting at once would need the per-return changes I am avoiding. A device can be left in a misleading state for some time, because the loop ends only when the slowest device finishes its waits. It still ends up with the correct final state before the form is closed.

Take an example with two selected devices, 192.168.1.10 and 192.168.1.11, both already static (WAN_TYPE not 2). Suppose the WAN_IP write to .11 fails its CheckError. Today, .10 shows nothing new until VerCheck sets its final status. Meanwhile .11 keeps whatever status it had from the last scan, even though its WAN type is now 2 and nothing else was written. With the new lines, both show Change at once and .10 moves to Back before its wait, then to VerCheck's result. When the loop ends, .11 is still in the record and is reported with IDS_ST_TCP_FAIL.

A second example is a device with WAN_TYPE 2 that fails the very first WAN_TYPE write. Today it is silently skipped. Afterwards it shows Change and then, after the loop, Fail. A device with WAN_TYPE 2 that passes the first reboot but fails the DNS_PRIMARY write shows Change, then Back, then Fail. Its type, IP, netmask and gateway writes stay on it, which the updated doc comment states.

Some things stay as they are. The write order, the CheckError checks, the waits, VerCheck's logic and the closing of the form are all untouched, and so is the missing G.OnChangeIp handling in this run. That last one is a separate question about whether the run should count as busy. An exception thrown inside the lambda, for example from XData.WAN_STATUS, still surfaces as an AggregateException from Parallel.ForEach before the sweep runs. That behaviour is unchanged and outside this task. The new import of System.Collections.Concurrent is the only addition to the usings.

A test should pin down several cases. A device that fails any one of the CheckError steps ends with CReport.Fail exactly once. A device that completes is never reported as failed after its VerCheck result. Every processed device gets CReport.Change before any write is sent. The Back state should appear once for a static device and twice for one that starts with WAN_TYPE 2. Finally, a test should check that several devices failing in parallel are all reported, so that no entry is lost to concurrent access.

The doc comment on RunD2S needs one more sentence. It should say that an abandoned device is reported as failed once all devices are done, and that each device shows the same progress states as in the other runs. Without that sentence the comment would describe abandoned devices as silently left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -182,17 +183,23 @@
         /// <summary>
         /// Each device with WAN_TYPE 2 is first set to 1, saved, rebooted and re-read at its new
         /// address. Every device is then set to 2 with the addressing it reports. Any CheckError
-        /// failure abandons only that device, and earlier writes stay on it.
+        /// failure abandons only that device, and earlier writes stay on it; such a device is
+        /// reported as failed once all devices are done. Each device shows the same progress
+        /// states as in the other runs.
         /// </summary>
         public static void RunD2S()
         {
             Task.Factory.StartNew(() =>
                 {
                     var data = Data.Select("DEVICE_WAN_IP", true);
+                    // Devices still listed here when the loop ends were abandoned part way.
+                    var unfinished = new ConcurrentDictionary<string, string>();
                     Parallel.ForEach(data, Default.ParallelMax, sip =>
                         {
                             var address = IPAddress.Parse(sip);
                             var mac = (string) Data.QGet(sip, "DEVICE_MAC_ADDRESS", false);
+                            unfinished.TryAdd(sip, mac);
+                            Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_PROCESS, (int) CReport.Change);
                             // The unboxing cast requires DEVICE_PORT to be stored as an int.
                             var port = (int) Data.QGet(sip, "DEVICE_PORT", true);
                             var swan = XData.WAN_STATUS(address, port);
@@ -215,6 +222,7 @@
                                     }
                                 }
 
+                                Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_PROCESS, (int) CReport.Back);
                                 Wait.Ping(mac, address.ToString(), false, false);
                                 Wait.Loop(60, mac);
                                 Wait.AutoScan(mac, "OK");
@@ -285,11 +293,21 @@
                                 }
                             }
 
+                            Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_PROCESS, (int) CReport.Back);
                             Wait.Ping(mac, address.ToString(), false, false);
                             Wait.Loop(60, mac);
                             Wait.AutoScan(mac, "OK");
                             VerCheck(mac, swan.WAN_IP.ToString());
+                            string finished;
+                            unfinished.TryRemove(sip, out finished);
                         });
+
+                    // A device that stopped at a failed step is reported, so it does not keep
+                    // showing its last progress state. Earlier writes may still be on it.
+                    foreach(var o in unfinished)
+                    {
+                        Data.QUpdate(o.Value, "DEVICE_STATUS_REPORT", CText.IDS_ST_TCP_FAIL, (int) CReport.Fail);
+                    }
 
                     if(CForm.ChangeIp.InvokeRequired)
                     {
